A tooltip opened by a TooltipTrigger can stay on screen after the pointer has left the button. Two cases cause it. The first is when the trigger's loca id changes while its tooltip is open, as the deck progress and building icons do. The second is when the tooltip is disabled while it is showing. In both cases the hover exit never closes the panel.

The wanted behaviour:
- A change of id or points while the tooltip is open updates the open tooltip in place.
- Disabling the tooltip closes it.
- A trigger only closes a tooltip it opened itself.

Today the trigger has a single field, tooltipLocaId. It is the id that gets shown, and it is also the id that HideTooltip passes to the game menu. The header comment says the panel checks that id before hiding, so a hide with the wrong id leaves the panel open. OverrideLocaId and OverridePoints only write fields. They never touch the panel, and they run whenever a caller likes, including while the tooltip is open.

That gives the first stuck case. Suppose a trigger with id "A" is hovered, so the panel shows "A". Then a caller runs OverrideLocaId("A+3"), the way DeckProgress appends a points text to its deck loca. tooltipLocaId becomes "A+3", but the panel still shows "A". When the pointer leaves, OnHover(false) reaches ShowTooltip(false, ...). That overrides the id to "A+3" again and calls HideTooltip, which asks the panel to hide "A+3". The panel is showing "A", so it refuses, and the old text stays on screen with no hover behind it. BuildingIcon has the same problem when it switches to an empty id or to a merged building's loca.

The second stuck case comes from the tooltipEnabled gate in ShowTooltip. When the flag is false, the method does nothing at all, and that covers hiding as well as showing. StatisticEntry calls EnableTooltip(showTooltip, tooltipLocaId). If it passes false while the icon is hovered, the tooltip already on screen stays up. The later hover exit is then ignored because the trigger is disabled. Only OnDisable or OnDestroy would clear it, because those call HideTooltip directly.

The root cause is that the trigger does not remember what it actually put on the panel. It hides with whatever tooltipLocaId happens to be when the hide runs, and it has no notion of whether it is showing anything. I want a small record of the last show: a flag saying this trigger currently has a tooltip open, plus the id, the position (already including hoverOffset) and the points it was shown with. ShowTooltip fills the record when it shows. HideTooltip uses the recorded id instead of tooltipLocaId, then clears the flag.

With that record, the two overrides can do the right thing. If the trigger is showing and the new id or points differ from what was shown, the tooltip is shown again at the recorded position with the new values, and the record is updated. The panel then holds the id a later hide will send, and the text the user sees matches the data. OverrideLocaId keeps the recorded points and OverridePoints keeps the recorded id. I do this because an external caller of the four-argument ShowTooltip may have passed points that differ from the serialized points field, and I do not want a pure id change to swap those points.

One alternative is to hide the old id inside OverrideLocaId and leave the panel closed until the next hover event. That would make a live-updating label like the deck progress points flicker off while the pointer is still resting on it, so I prefer re-showing in place. Another alternative is to have HideTooltip call the game menu's hide with no id check at all. But the header comment explains that the id check is what keeps another trigger's freshly shown tooltip open, so I keep passing an id, just the correct one.

ShowTooltip itself needs care. It used to call OverrideLocaId, and that method now refreshes, so ShowTooltip assigns tooltipLocaId directly. It keeps the old rule that the id only changes while the trigger is enabled. The hide branch no longer sits behind tooltipEnabled: a request to hide always reaches HideTooltip. The show branch still requires the trigger to be enabled. EnableTooltip(false) now calls HideTooltip before it applies any new id. The refresh inside the overrides then sees nothing open and does not briefly show the new id only to close it again.

HideTooltip returns early when the trigger has nothing open. That also changes OnDisable and OnDestroy, which today always send a hide with tooltipLocaId. Two building icons of the same type probably share a loca id. With the old code, disabling one of them while the other one's tooltip is open would close the other's tooltip, because the ids match. With the early return, a trigger only ever closes what it opened. This seems strictly more correct, and it follows from the same record.

Since the header comment promises that tooltipLocaId is the id the panel checks, I have to update it to describe the recorded id. I will also mention that overrides refresh an open tooltip and that disabling hides it. The comment inside ShowTooltip about nothing being shown or hidden while disabled becomes false and needs rewording. The same goes for the comment in HideTooltip.

Several edge cases matter. OverrideLocaId with null or an empty string while open re-shows with that id, exactly as hovering a hidden building icon shows with an empty id today, so I do not invent a new empty-id rule. If the refresh values equal the recorded ones, nothing is sent. That matters for callers that override the same id every frame. A refresh only happens while the flag is set. The flag is cleared by any hide, including hover exit, so a trigger that is not hovered never pushes itself onto the panel. There is one remaining window: another trigger's show may arrive before this trigger's delayed exit. Hoverable probably delays OnHover(false) by waitForSecondsOnExit, which Start sets to zero unless the custom flag is on. So the window is probably narrow, and it is no worse than today.

The public surface stays as it is. OverrideLocaId, OverridePoints, EnableTooltip, both public ShowTooltip overloads and isHovered keep their signatures. All existing calls, from the objective reward icon to the map rating marker, compile unchanged. The only observable differences are the intended ones: an open tooltip follows id and points changes, disabling closes it, and a hide never targets an id the trigger did not show.

A test should pin down these cases:
- Hover to show "A", override to "A+3", then hover out. The panel must receive a show for "A+3" at the same position and then a hide for "A+3".
- Show, then EnableTooltip(false, "B"). Exactly one hide for the original id must be sent and no show for "B".
- Disabling a trigger that never showed must send no hide at all.
- Override the same id twice while open. Only one refresh may be sent.
- Call OverridePoints(7) while open. The show must keep the recorded id and use 7 points.

@@ -2,7 +2,8 @@
  * Shows the game menu tooltip for a button while it is hovered, and hides it when the hover ends
  * or the component is disabled or destroyed. OnHover records the hover state and passes the
  * pointer position on. ShowTooltip adds hoverOffset and asks the game menu to show or hide, with
- * tooltipLocaId as the id the panel checks before hiding.
+ * the id this trigger last showed as the id the panel checks before hiding. Changing the id or
+ * points while the tooltip is open updates it in place, and disabling the tooltip hides it.
  */
 using TerraScape.Gameplay;
 using TerraScape.Loca;
@@ -29,6 +30,11 @@
         [SerializeField]
         private bool useCustomWaitForSecondsOnEnter;
         private bool tooltipEnabled = true;
+        // What this trigger currently shows on the panel; only valid while tooltipShown is set.
+        private bool tooltipShown;
+        private string shownLocaId;
+        private Vector2 shownPosition;
+        private int shownPoints;
         public bool isHovered { get; private set; }
         void Start()
         {
@@ -61,6 +67,11 @@
         public void EnableTooltip(bool enable = true, string locaId = null, int points = 0)
         {
             tooltipEnabled = enable;
+            // Disabling closes a tooltip this trigger still shows, before any new id is applied.
+            if (!enable)
+            {
+                HideTooltip();
+            }
             // Loca id and points change only when a non-empty id is given, so EnableTooltip(true,
             // null, 5) leaves points as they were.
             if (!string.IsNullOrEmpty(locaId))
@@ -73,11 +84,26 @@
         public void OverrideLocaId(string locaId)
         {
             tooltipLocaId = locaId;
+            RefreshTooltip(locaId, shownPoints);
         }
 
         public void OverridePoints(int points)
         {
             this.points = points;
+            RefreshTooltip(shownLocaId, points);
+        }
+
+        private void RefreshTooltip(string locaId, int points)
+        {
+            // An open tooltip is shown again at the position it was shown at, so the panel holds
+            // the id a later hide will send.
+            if (!tooltipShown || (locaId == shownLocaId && points == shownPoints))
+            {
+                return;
+            }
+            Game.currentGame.gameMenu.ShowTooltip(locaId, shownPosition, points);
+            shownLocaId = locaId;
+            shownPoints = points;
         }
 
         public void TryShowTooltip(bool show, Vector2 position)
@@ -94,28 +120,38 @@
 
         public void ShowTooltip(bool show, string locaId, Vector2 position, int points = 0)
         {
-            // With the tooltip disabled, nothing is shown or hidden. Otherwise the given id
-            // replaces tooltipLocaId first, so a later hide targets that id.
+            // With the tooltip disabled, nothing is shown and the id stays. Otherwise the given id
+            // replaces tooltipLocaId first. A hide always applies, so a tooltip this trigger still
+            // shows is closed even after its id changed or the tooltip was disabled.
             if (tooltipEnabled)
             {
-                OverrideLocaId(locaId);
-                if (show)
-                {
-                    position += hoverOffset;
-                    Game.currentGame.gameMenu.ShowTooltip(locaId, position, points);
-                }
-                else
-                {
-                    HideTooltip();
-                }
+                tooltipLocaId = locaId;
+            }
+            if (!show)
+            {
+                HideTooltip();
+            }
+            else if (tooltipEnabled)
+            {
+                position += hoverOffset;
+                Game.currentGame.gameMenu.ShowTooltip(locaId, position, points);
+                tooltipShown = true;
+                shownLocaId = locaId;
+                shownPosition = position;
+                shownPoints = points;
             }
         }
 
         private void HideTooltip()
         {
-            // Passing this trigger's id keeps the panel open if it now shows another trigger's
-            // tooltip.
-            Game.currentGame.gameMenu.HideTooltip(tooltipLocaId);
+            // Only a tooltip this trigger opened is hidden. Passing the id it was shown with keeps
+            // the panel open if it now shows another trigger's tooltip.
+            if (!tooltipShown)
+            {
+                return;
+            }
+            tooltipShown = false;
+            Game.currentGame.gameMenu.HideTooltip(shownLocaId);
         }
     }
 }
